A receipt installment that has not yet been recognised, processed, settled or cancelled still carries a date for each of those steps, because every date on the SAP receipt is non-nullable. A missing date looks like 1 January of year 1, and whoever reads it has to know that and test for it. We want a reconciliation to be able to ask for any of these four dates and get a plain "no date" when the step has none. The existing dates must keep their types and values, and nothing about what is read from the view may change.

The four dates that interest me are DataDoReconhecimento, DataDoProcesso, DataDaBaixa and DataDoCancelamento. Each is declared as a plain DateTime mapped with [Column]. The type has no room for "this has not happened", so an installment without a settlement still answers with a date. The header comment already notes that every date here is non-nullable, unlike ComprovanteDeCartao, but it does not say what that means for somebody who reads a date that is missing.

What it means is default(DateTime), 0001-01-01 at midnight. That is certain for any object built in memory without the date, because C# gives it to an unset property. For a row whose view column is NULL, LinqToDB should hand over the same value, since its usual treatment of NULL for a non-nullable member is the default of the type. I still want to confirm that against the real view, as a view can also replace NULL with some date of its own.

Take a receipt built with Id 9001, Comprovante "12345", Parcela "1" and DataDoDocumento 2026-12-11, which is how the program's own tests build one. Today its DataDaBaixa is 0001-01-01. Code that prints it shows a nonsense date, and code that subtracts it from the document date gets more than seven hundred thousand days. Nothing fails, which is the awkward part: the value is a perfectly valid DateTime. With the new members, DataDaBaixaInformada on that receipt is null, and so are the other three.

Now give the same receipt a DataDaBaixa of 2026-12-15. Under the present lines it reads back as 2026-12-15, and it still does afterwards. DataDaBaixaInformada gives 2026-12-15 as well, while DataDoCancelamentoInformada stays null because no cancellation date was assigned. Both answers are computed on every read, so a date assigned in the middle of a reconciliation shows up at once and there is no second copy to keep in step.

The obvious alternative is to turn the four columns into DateTime?, as the header's contrast with ComprovanteDeCartao suggests. I decide against it because it changes the type of public members. Other parts of the program create and fill these receipts, and some of them probably read the dates as DateTime; those would stop compiling, or would start comparing against null where they compare against the default today. Keeping the columns as they are and offering a nullable reading beside them leaves every existing initializer and assignment valid.

I limit this to four dates. DataDoDocumento, DataTransacaoCartao and DataDeVencimento describe the sale and its due date, which an installment presumably always has. DataDoResumoDeVenda is less clear cut, but it belongs to the sale rather than to a step taken on the installment later, so I leave it with the others. The test for a missing date is an exact comparison with default(DateTime), held in one private helper so the four members cannot drift apart. I deliberately do not treat 1900-01-01 or similar dates as missing: nothing here says the view uses them, and swallowing a real value would be worse than passing on an odd one.

The new members carry [NotColumn] like the other working values, so LinqToDB does not look for them in the view. They have no setter, so the columns remain the only place to store a date. This brings one limit worth writing down: they are meant for objects already read, and a query that runs in the database should keep filtering on the columns. A caller might also notice that, as public properties, they would appear in any output that serializes the whole object, and I have to check whether such output exists.

Two comments would otherwise mislead. The one above the first [NotColumn] member says that everything from there on starts at its default and must be filled before use, which is not true of members that only read the dates, so it has to speak of members with a setter. The header should explain what a missing date looks like and where the nullable reading is found.

A test should pin down a fresh receipt giving null for all four, and one assigned date coming back unchanged through its own member while the other three remain null. It should also check that setting a date back to default(DateTime) returns the reading to null, and that the original property still gives 0001-01-01 in that case, since existing callers may rely on it.

@@ -2,8 +2,9 @@
  * Reads card receipt installments from the view IV_IB_View_ComprovanteDeCartaoSap through
  * LinqToDB. Next to the view's data it carries the working values a reconciliation needs. Columns
  * come from the view, while the [NotColumn] members at the end are never read or written by
- * LinqToDB and exist only on the object in memory. Unlike ComprovanteDeCartao, every date here is
- * a non-nullable DateTime.
+ * LinqToDB and exist only on the object in memory. Unlike ComprovanteDeCartao, every date column
+ * here is a non-nullable DateTime, so a missing date reads as default(DateTime). For recognition,
+ * process, settlement and cancellation, the members ending in Informada give null instead.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
 using LinqToDB.Mapping;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One installment of a card receipt as SAP holds it (read from the view
     /// IV_IB_View_ComprovanteDeCartaoSap), with the reconciliation state kept for it here. The
-    /// accounts, cost centres and action are set while a reconciliation runs.
+    /// accounts, cost centres and action are set while a reconciliation runs. The dates of steps the
+    /// installment may not have reached can also be read as nullable values.
     /// </summary>
     [Table(Name = "IV_IB_View_ComprovanteDeCartaoSap")]
     public class ComprovanteDeCartaoSap
@@ -36,6 +38,11 @@
         [Column] public DateTime DataTransacaoCartao { get; set; }
         [Column] public DateTime DataDeVencimento { get; set; }
         [Column] public DateTime DataDoResumoDeVenda { get; set; }
+        /// <summary>
+        /// From here to DataDoCancelamento the dates belong to steps the installment may not have
+        /// reached; default(DateTime) then stands for "no date". Read the matching Informada member
+        /// to get null in that case.
+        /// </summary>
         [Column] public DateTime DataDoReconhecimento { get; set; }
         [Column] public DateTime DataDoProcesso { get; set; }
         [Column] public DateTime DataDaBaixa { get; set; }
@@ -57,10 +64,11 @@
         [Column] public string Historico { get; set; }
 
         /// <summary>
-        /// Every member from here on starts at its default on each object read from the view: enums
-        /// at their zero value, strings null, ValorComissao 0 and HabilitarCentrosDeCustos false.
-        /// They must be filled on that same instance before use, and they are lost when the row is
-        /// read again.
+        /// Every member with a setter from here on starts at its default on each object read from
+        /// the view: enums at their zero value, strings null, ValorComissao 0 and
+        /// HabilitarCentrosDeCustos false. They must be filled on that same instance before use,
+        /// and they are lost when the row is read again. The Informada members have no setter and
+        /// need no filling: they follow the date columns.
         /// </summary>
         [NotColumn] public TipoDeMovimentoCartaoEnum TipoMovimentoEnum { get; set; }
         [NotColumn] public TipoAcaoDeComprovanteDeCartaoEnum TipoDeAcaoEnum { get; set; }
@@ -79,5 +87,32 @@
         [NotColumn] public string CentroDeCustos3 { get; set; }
         [NotColumn] public string CentroDeCustos4 { get; set; }
         [NotColumn] public string CentroDeCustos5 { get; set; }
+
+        /// <summary>
+        /// DataDoReconhecimento, or null when there is no such date. Like the three members below,
+        /// it is computed on each read, so it also follows a date assigned in memory. These members
+        /// are for objects already read; a database query should filter on the columns.
+        /// </summary>
+        [NotColumn] public DateTime? DataDoReconhecimentoInformada => DataOuNulo(DataDoReconhecimento);
+        /// <summary>
+        /// DataDoProcesso, or null when there is no such date.
+        /// </summary>
+        [NotColumn] public DateTime? DataDoProcessoInformada => DataOuNulo(DataDoProcesso);
+        /// <summary>
+        /// DataDaBaixa, or null when there is no such date.
+        /// </summary>
+        [NotColumn] public DateTime? DataDaBaixaInformada => DataOuNulo(DataDaBaixa);
+        /// <summary>
+        /// DataDoCancelamento, or null when there is no such date.
+        /// </summary>
+        [NotColumn] public DateTime? DataDoCancelamentoInformada => DataOuNulo(DataDoCancelamento);
+
+        /// <summary>
+        /// Only the exact default(DateTime) counts as missing; any other date is returned as it is.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == default(DateTime) ? (DateTime?)null : data;
+        }
     }
 }
